Saving or deleting a loan usage record checks nothing: any record is passed on to the database, and a false result never says why. Insert and update should trim names and refuse added or modified rows with a blank name, or with a name repeated within the same class in one call. Update should also refuse such rows without an LnUsedMastId, and delete any row without one. Insert must still accept a missing id, and postAnyWay stays unchecked. Callers should be able to read the reasons from getValidationErrors(), so a refusal can be told from a failed post.

The class has the outline of a checked save, but the checks are hollow. insert and update call setData and then validate, yet setData contains only a "no code" remark, and validate sets a local to true and returns it. validateDelete does the same. The test on isValidated that follows in insert and update can therefore never stop anything.

There is a second weakness in insert. The result of post is written over the validation result, and the comment there admits that false comes back whether validation or posting failed. While validate cannot fail, that ambiguity is harmless. As soon as it can fail, a caller needs to know whether to correct the data or to treat the database as the problem, so real checks and readable reasons belong together.

The natural carrier for the reasons would be the ErrorData argument, which validate already receives and ignores. I do not want to guess how it is meant to be filled, and nothing around these methods writes to it, so that would have to be checked first. Instead I keep the reasons in the object, next to isValidated, and hand them out through getValidationErrors(). The argument still reaches validate, so moving the messages there later stays possible.

The list follows the same rule as isValidated: it describes only the latest insert, update or delete. validate and validateDelete each clear it before they look at any row. When a call returns false and the list is empty, the checks passed and posting returned false. When it has entries, nothing was posted. The accessor returns an array copy, so a caller who keeps it does not see it change on the next call.

The first question is which rows to judge. A dataset handed to update may hold records that were loaded and never touched, and some of those may be old and untidy. Refusing a save because of a row the user did not change would be wrong, so setData and validate consider only rows whose state is Added or Modified. Deleted rows fall out by the same test, which also matters because reading the current version of a deleted row throws.

Trimming goes in setData because it runs before validate, so the checks see the value that would be stored. It assigns only when the trimmed text differs, and a null name is left for validate to report. One consequence is that the caller's dataset keeps the trimmed name even if the call is then refused. I find that acceptable, since setData exists to prepare the data it is given.

For the name itself, blank means null, empty or only whitespace. The repeat check compares names inside the same LnUsedClassCode, not across the whole dataset. I know that inserting a name which is already stored makes insert throw an Exception, and that must stay as it is, because callers depend on it. The new check covers only rows that arrive together in one call, and it does not query the database.

I limit it to one class because I cannot be sure that the stored rule spans classes. Two rows with the same name and the same class are a mistake under either reading, while the same name under two classes might be legitimate, so that case still goes to the data layer. The comparison is case sensitive for the same reason: I would rather let a doubtful pair through than reject a pair that works today.

The identifier needs different treatment per operation. An update without an LnUsedMastId cannot say which record it means, so update requires it on every row it judges. Insert is different: the data layer may well assign the id for a new record, and I would have to check that before demanding one. So validate takes a flag, insert passes false and update passes true. Inferring this from the row state alone would miss a freshly built row passed to update.

Delete has to look at every row, not just edited ones, because a record that was loaded and is about to be deleted is typically still unchanged. A caller may also have called Delete on the row already, in which case only the original version can be read. readText picks the version from the row state, so both ways of preparing a delete give the same answer. An empty table yields no messages and goes on to post as before.

Take an insert of two added rows in class D18C, named "D18 Seeds" and "D18 Seeds " with a trailing space. Under the present lines validate returns true and both go to post as they are. Under the new ones setData trims the second name, validate finds the pair D18C and "D18 Seeds" already recorded for row 1, and insert returns false with "Row 2: Name 'D18 Seeds' is already used in row 1." A single row named "D18 Seeds" still passes and is posted.

Now take an update with one modified row whose LnUsedMastId is null and whose Name is three spaces. Today it is validated as true and sent on. Afterwards the result is false and the list holds "Row 1: LnUsedMastId is required." followed by "Row 1: Name is required." I collect all problems instead of stopping at the first, so a user can correct everything in one go. The row number is the position in the table counted from one, including rows that are skipped, so it matches what the caller holds.

postAnyWay bypasses setData and validate by design, and I leave that alone. It does not touch the list either, so after such a call getValidationErrors() still describes the earlier insert, update or delete. Its summary should say so, as a reader could otherwise take an empty list as approval of a write that was never checked. The header comment also needs the new rules.

Tests should pin each refusal with its message, and that nothing is stored when one occurs. They should also cover an insert without an id getting past validation, the same name in two classes passing it, an untouched blank row not blocking an update, and a delete prepared with Delete on the row. One instance should then run a refused call followed by a good one to show that the list empties. The stored duplicate must still throw from insert.

@@ -1,10 +1,14 @@
 /*
  * Saves, updates, deletes and reads LnUsedMast records held in an LnUsedMastDS by delegating to
  * LnUsedMastDB. Insert and update each run setData, then validate, and post to the database only
- * when validation passes. Delete runs validateDelete, fills the delete flag and then posts. The
- * read methods forward their arguments to the data layer.
+ * when validation passes. setData trims the names. validate wants a name on every added or
+ * modified row, no name twice within a class and, on update, a LnUsedMastId. Delete runs
+ * validateDelete, which wants a LnUsedMastId on every row, fills the delete flag and then posts.
+ * getValidationErrors tells why the latest of these calls was refused. The read methods forward
+ * their arguments to the data layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Loan.DS;
@@ -22,17 +26,32 @@
         /// </summary>
         private bool isValidated;
 
+        /// <summary>
+        /// Reasons found by the latest validate or validateDelete, one text per problem.
+        /// </summary>
+        private readonly List<string> validationErrors = new List<string>();
+
+        /// <summary>
+        /// Tells why the latest insert, update or delete was refused. Empty when validation passed,
+        /// so a false result with no reasons means that posting failed.
+        /// </summary>
+        public string[] getValidationErrors()
+        {
+            return validationErrors.ToArray();
+        }
+
         public bool insert(LnUsedMastDS lnUsedMastDS, ErrorData errorData)
         {
             setData(lnUsedMastDS);
 
-            isValidated = validate(lnUsedMastDS, errorData);
+            // A new record may come without its LnUsedMastId.
+            isValidated = validate(lnUsedMastDS, errorData, false);
 
             if (isValidated == true)
             {
                 LnUsedMastDB lnUsedMastDB = new LnUsedMastDB();
                 // The post result replaces the validation result, so false comes back whether
-                // validation or posting failed.
+                // validation or posting failed. getValidationErrors tells the two apart.
                 isValidated = lnUsedMastDB.post(lnUsedMastDS, EntryEnum.Save);
             }
 
@@ -43,7 +62,7 @@
         {
             setData(lnUsedMastDS);
 
-            isValidated = validate(lnUsedMastDS, errorData);
+            isValidated = validate(lnUsedMastDS, errorData, true);
 
             if (isValidated == true)
             {
@@ -72,7 +91,8 @@
         }
 
         /// <summary>
-        /// Writes through the generic DataBase.postanyway without any setData or validate step. Any
+        /// Writes through the generic DataBase.postanyway without any setData or validate step, and
+        /// leaves getValidationErrors as the latest insert, update or delete set it. Any
         /// exception is caught and turned into false, so the caller gets no detail.
         /// </summary>
         public bool postAnyWay(LnUsedMastDS lnUsedMastDS, EntryEnum entry)
@@ -91,19 +111,90 @@
 
         private void setData(LnUsedMastDS lnUsedMastDS)
         {
-            //no code
-        }
-
-        private bool validate(LnUsedMastDS lnUsedMastDS, ErrorData errorData)
-        {
-            bool isValidated = true;
-            return isValidated;
+            foreach (DataRow row in lnUsedMastDS.Tables["LnUsedMast"].Rows)
+            {
+                string name = isEdited(row) ? row["Name"] as string : null;
+                if (name != null && name != name.Trim())
+                {
+                    row["Name"] = name.Trim();
+                }
+            }
+        }
+
+        private bool validate(LnUsedMastDS lnUsedMastDS, ErrorData errorData, bool isKeyRequired)
+        {
+            validationErrors.Clear();
+
+            Dictionary<string, int> rowNoByName = new Dictionary<string, int>();
+            int rowNo = 0;
+            foreach (DataRow row in lnUsedMastDS.Tables["LnUsedMast"].Rows)
+            {
+                rowNo++;
+                if (isEdited(row) == false)
+                {
+                    continue;
+                }
+
+                if (isKeyRequired == true)
+                {
+                    validateKey(row, rowNo);
+                }
+
+                string name = readText(row, "Name");
+                if (name.Length == 0)
+                {
+                    validationErrors.Add("Row " + rowNo + ": Name is required.");
+                    continue;
+                }
+
+                // The same name may stand in two classes, so the class code is part of the key.
+                string nameInClass = readText(row, "LnUsedClassCode") + "\n" + name;
+                if (rowNoByName.ContainsKey(nameInClass))
+                {
+                    validationErrors.Add("Row " + rowNo + ": Name '" + name + "' is already used in row " + rowNoByName[nameInClass] + ".");
+                }
+                else
+                {
+                    rowNoByName.Add(nameInClass, rowNo);
+                }
+            }
+
+            return validationErrors.Count == 0;
         }
 
         private bool validateDelete(LnUsedMastDS lnUsedMastDS)
         {
-            bool isValidated = true;
-            return isValidated;
+            validationErrors.Clear();
+
+            // Every row counts here, since a record to be deleted is often still unchanged.
+            int rowNo = 0;
+            foreach (DataRow row in lnUsedMastDS.Tables["LnUsedMast"].Rows)
+            {
+                rowNo++;
+                validateKey(row, rowNo);
+            }
+
+            return validationErrors.Count == 0;
+        }
+
+        private void validateKey(DataRow row, int rowNo)
+        {
+            if (readText(row, "LnUsedMastId").Length == 0)
+            {
+                validationErrors.Add("Row " + rowNo + ": LnUsedMastId is required.");
+            }
+        }
+
+        private bool isEdited(DataRow row)
+        {
+            return row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified;
+        }
+
+        private string readText(DataRow row, string columnName)
+        {
+            // A deleted row can only be read in its original version.
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            return Convert.ToString(row[columnName, version]).Trim();
         }
 
         public void fillByID(LnUsedMastDS lnUsedMastDS, string lnUsedMastId)
